Moving many items between the pack and the storage is slow. Every move takes two clicks in two different places: click the item to open the tip box, then move the pointer to Deposit or Fetch. Players expect a quick double click on an item to move it straight to the other side. That double click should obey the same class and free-space rules and show the same messages as the buttons. The delay that counts as a double click should be adjustable, and it should be possible to turn the shortcut off. A single click must keep working exactly as it does now.

Today, clicking an item button on either side goes through `_onItemBtnClicked_Pack` or `_onItemBtnClicked_Storage`. Both only call `_updateTipsUI`, which fills the tip box, sets `m_currentItem` and shows Deposit or Fetch. The actual move happens only in `_onBtnDepositClicked` or `_onBtnFetchClicked`, and both read `m_currentItem`. So a player emptying a pack of ten items makes twenty clicks and travels to the button ten times. Clicking the same item a second time just redraws the tip box with the same content.

The natural shortcut is to treat a second click on the same item, on the same side and within a short time, as if the matching button had been pressed. The screen already has everything the move needs. The rules live in the two button handlers: the storage class check, then free space for a deposit, and free space in the pack for a fetch.

The first design question is where the move logic should live. If I copy the checks into the click handlers, the rules end up in two places and can drift apart. Instead I pull the body of each button handler into a method that takes the item as a parameter, `_depositItem` and `_fetchItem`. The button handlers then just pass `m_currentItem`. The messages "不能放在这里.", "这里已经放不下啦!" and "东西太多拿不下啦!" stay word for word, and so does the order of the checks. The swap calls also keep their direction. The only difference is that they now use the parameter instead of the field. For a button press the two are the same object.

The second question is how to detect a double click. The file only uses `EventTriggerListener.Get(...).onClick`, and I should not assume the listener offers anything else. So I time clicks myself with `Time.unscaledTime`, which comes from the UnityEngine namespace the file already imports. Unscaled time matters here because a store screen may well be open while game time is slowed or paused. I keep three pieces of state: the last clicked item, which side it was on, and when the click happened. A small helper, `_isDoubleClick`, compares the new click against that state. When it returns true, it clears the state so that the next click starts fresh. When it returns false, it records the new click.

The side must be part of the match. After a deposit, the same `ItemGoods` object probably appears in the storage list, because `swap` likely moves the object rather than copying it. Without the side check, a quick third click on the item where it now sits could count as a double click and send it straight back. Clearing the state after every successful move covers the same case from the other direction. The change events also clear it: `_onPlayerPackItemUpdate` and `_onGoodsStorageItemUpdate` already close the tip box when the changed item is `m_currentItem`, and they get the same treatment for the last clicked item. So a click on an item that has moved or changed since the first click never pairs with a later one.

For the option, I add a public `doubleClickInterval` field with a default of 0.3 seconds. A value of zero or less turns the shortcut off, and then every click behaves exactly as it does today. A public field fits how this class is configured: the prefab builder assigns its public members directly. A field with an initialiser needs nothing from that builder, so the existing setup code still compiles and gets a working default.

Here is an example with the default interval. A pack item is clicked at t = 10.0 and again at t = 10.2. The first click finds no recorded item, so it opens the tip box with Deposit and records the click. On the second click, 10.2 − 10.0 = 0.2 ≤ 0.3, the item and side match, and the interval is positive. It counts as a double click, and `_depositItem` runs. If the storage accepts the class and has room, the item is swapped into the storage and the tip box closes. With the present code, the same two clicks leave the item in the pack with the tip box showing it.

Now a slow second click. The second click comes at t = 10.5, so 0.5 > 0.3 and it is not a double click. It redraws the tip box as today and records t = 10.5 as the new first click. A third click at 10.7 then counts as a double click against 10.5. That matches what a player would expect from a slow click followed by a fast pair.

If a double-click deposit fails, for example because the storage rejects the class, `_depositItem` shows the message and returns before the swap. The tip box stays open on the item, as it does when the Deposit button fails. The click state was already cleared by `_isDoubleClick`, so a third quick click is treated as a fresh first click. It does not trigger a second failure message at once.

On a double click the handler moves the item and returns without calling `_updateTipsUI` again. The box already shows this item from the first click, and on success the move method hides it anyway. Redrawing it first would only cause a flicker.

I also clear the click state in `init`, next to the line that hides the tip box. `init` resets both pages to 0 and starts with no selection. If the screen object is ever reused, a leftover item from an earlier session should not pair with the first click of the new one. I leave the page-turn handlers alone. An item's button lives on one page, so a double click cannot span a page turn unless the player turns away and back within the interval, and even then it is still the same item on the same side.

Some comments need to change. The header comment describes clicking an item and which button appears, so it should also mention the double click. The comment on `m_currentItem` says the item is moved by Deposit or Fetch, which is now only part of the truth. The comments that sat inside the button handlers move with the logic into the new methods, and I keep their wording.

Nothing a caller relies on changes. `init`'s signature, all existing public fields and the protected overrides stay as they are. The event registration in `init` and the matching release in `_onCloseBtnClicked` use the same handler pairs as before. The only new public surface is the interval field.

A test should pin down four things. First, two clicks on the same pack item within the interval run the deposit, and two clicks spaced further apart do not. Second, with the interval at zero or below, two rapid clicks only open the tip box. Third, clicking an item in the pack and then the same item object in the storage within the interval does not move it. Fourth, after a failed double-click deposit, the player sees one message and the item stays in the pack.

@@ -3,7 +3,8 @@
  * between them. Deposit sends a pack item to the storage and Fetch brings a storage item into the
  * pack, with no money involved. init wires the buttons, builds slot and item pages for both sides,
  * draws page 0 of each and subscribes to changes on both GoodsPack objects. Clicking an item fills
- * the tip box, stores the item in m_currentItem and shows only the button for its side. Change
+ * the tip box, stores the item in m_currentItem and shows only the button for its side; clicking
+ * the same item again within doubleClickInterval moves it as if that button were pressed. Change
  * events and page turns set dirty flags that _update turns into redraws, and _onCloseBtnClicked
  * unsubscribes before the base class closes.
  */
@@ -95,10 +96,25 @@
     GoodsPack m_pack_storage;
 
     /// <summary>
-    /// Item shown in the tip box and moved by Deposit or Fetch. A change event for it, a page turn
-    /// on its side, or a finished move sets it back to null and hides the box.
+    /// Item shown in the tip box and moved by Deposit or Fetch, or by a double click on it. A change
+    /// event for it, a page turn on its side, or a finished move sets it back to null and hides the box.
     /// </summary>
     ItemGoods m_currentItem;
+
+    /// <summary>
+    /// Longest gap, in unscaled seconds, between two clicks on the same item on the same side for
+    /// them to count as a double click, which moves the item at once as if Deposit or Fetch had
+    /// been pressed. Zero or less turns double clicks off, so every click only opens the tip box.
+    /// </summary>
+    public float doubleClickInterval = 0.3f;
+
+    /// <summary>
+    /// Item and side of the last single click, and when it happened. A double click, a finished
+    /// move or a change event for that item clears it, so the next click always starts fresh.
+    /// </summary>
+    ItemGoods m_lastClickedItem;
+    bool m_lastClickedIsPack;
+    float m_lastClickTime;
     /// <summary>
     /// Dirty flags that _update checks and clears; several changes between two calls give one
     /// redraw.
@@ -119,6 +135,8 @@
 
         // The tip box starts hidden, matching m_currentItem starting as null.
         uiGroupTips.gameObject.SetActive(false);
+        // No click is pending, so the first click on any item only opens the tip box.
+        m_lastClickedItem = null;
 
         m_pack_pack = playerPack;
 
@@ -181,6 +199,10 @@
             uiGroupTips.gameObject.SetActive(false);
         }
 
+        // A click on an item that has since changed must not pair with a later one.
+        if (ig == m_lastClickedItem)
+            m_lastClickedItem = null;
+
         _buildItemList(m_pack_pack.itemList, ref m_itemList_Pack);
         m_needUpdatePackUI = true;
     }
@@ -195,6 +217,9 @@
             m_currentItem = null;
             uiGroupTips.gameObject.SetActive(false);
         }
+
+        if (ig == m_lastClickedItem)
+            m_lastClickedItem = null;
 
         _buildItemList(m_pack_storage.itemList, ref m_itemList_Storage);
         m_needUpdateStorageUI = true;
@@ -282,14 +307,59 @@
         EventTriggerListener.Get(uiItem).onClick += () => { _onItemBtnClicked_Storage(ig); };
     }
 
+    /// <summary>
+    /// A single click opens the tip box; a double click deposits the item straight away, with the
+    /// same checks and messages as the Deposit button.
+    /// </summary>
     void _onItemBtnClicked_Pack(ItemGoods item)
     {
+        if (_isDoubleClick(item, true))
+        {
+            _depositItem(item);
+            return;
+        }
+
         _updateTipsUI(item, true);
     }
 
+    /// <summary>
+    /// A double click on a storage item fetches it straight away, as the Fetch button would.
+    /// </summary>
     void _onItemBtnClicked_Storage(ItemGoods item)
     {
+        if (_isDoubleClick(item, false))
+        {
+            _fetchItem(item);
+            return;
+        }
+
         _updateTipsUI(item, false);
+    }
+
+    /// <summary>
+    /// True when this click hits the same item on the same side as the last recorded click within
+    /// doubleClickInterval. A double click clears the record; any other click becomes the new one.
+    /// </summary>
+    bool _isDoubleClick(ItemGoods item, bool isPack)
+    {
+        float now = Time.unscaledTime;
+        bool isDouble = doubleClickInterval > 0
+            && item == m_lastClickedItem
+            && isPack == m_lastClickedIsPack
+            && now - m_lastClickTime <= doubleClickInterval;
+
+        if (isDouble)
+        {
+            m_lastClickedItem = null;
+        }
+        else
+        {
+            m_lastClickedItem = item;
+            m_lastClickedIsPack = isPack;
+            m_lastClickTime = now;
+        }
+
+        return isDouble;
     }
 
 
@@ -340,7 +410,16 @@
     /// </summary>
     void _onBtnDepositClicked()
     {
-        if(!m_pack_storage.checkGoodsClass(m_currentItem.itemData.ClassId))
+        _depositItem(m_currentItem);
+    }
+
+    /// <summary>
+    /// Deposit path shared by the Deposit button and a double click on a pack item. Failures only
+    /// show a message and leave the tip box as it is.
+    /// </summary>
+    void _depositItem(ItemGoods item)
+    {
+        if(!m_pack_storage.checkGoodsClass(item.itemData.ClassId))
         {
             GameWorldManager.instance.player.say_system("不能放在这里.");
             return;
@@ -354,13 +433,22 @@
 
         // swap is called on the pack with the storage as the other side, which moves the item into
         // the storage.
-        m_pack_pack.swap(m_currentItem, m_pack_storage);
+        m_pack_pack.swap(item, m_pack_storage);
 
         m_currentItem = null;
+        m_lastClickedItem = null;
         uiGroupTips.gameObject.SetActive(false);
     }
 
     void _onBtnFetchClicked()
+    {
+        _fetchItem(m_currentItem);
+    }
+
+    /// <summary>
+    /// Fetch path shared by the Fetch button and a double click on a storage item.
+    /// </summary>
+    void _fetchItem(ItemGoods item)
     {
         // Only the pack's free space is checked here; no class check applies in this direction.
         if (!m_pack_pack.haveEmptySpace)
@@ -371,9 +459,10 @@
 
         // The item moves from the storage into the pack, and the box closes so that the next move
         // needs a fresh click.
-        m_pack_storage.swap(m_currentItem, m_pack_pack);
+        m_pack_storage.swap(item, m_pack_pack);
 
         m_currentItem = null;
+        m_lastClickedItem = null;
         uiGroupTips.gameObject.SetActive(false);
     }
 
